Choosing which player's hero comes first in the HUD is harder to follow than it should be. The other heroes are first gathered into a sorted collection kept on the component, then handed slots in a second pass that steps an enumerator by hand. Simplify how the remaining slots are assigned and drop the leftover state, while every player keeps exactly the slot they get today.

SetPrimaryObservedPlayer gives the primary hero slot 0 and then needs to number everyone else from 1 upwards. Today it does this in two stages. The first loop walks i from 0 to heroesHud.Length - 1 and adds every index except primaryHudIndex to mappedHeroes, a SortedSet held as a field. The second loop opens an enumerator on that set, calls MoveNext once before the loop and once at the end of each pass, and writes each Current into hudMappings. The sorting does no work, because the indices are already produced in ascending order. The field exists only to carry values between two adjacent loops, and it takes a comment to explain why the number of MoveNext calls fits the size of the set.

One loop with a running slot number says the same thing directly: visit the indices in order, skip the primary, and give each remaining one the next slot. I considered keeping the set and replacing the manual enumerator with a foreach, but that would still leave a scratch collection on the component and would need a separate counter anyway. I also considered computing the slot arithmetically, as i + 1 below the primary and i above it. That is compact, but it hides the out-of-range case, so the counter is clearer.

With four slots and a player whose enum value is 2, primaryHudIndex is 1. The present code fills the set with 0, 2 and 3 and the three passes write 0→1, 2→2 and 3→3, next to the 1→0 written earlier. In the new loop, i = 0 takes slot 1, i = 1 is skipped, i = 2 takes slot 2 and i = 3 takes slot 3. The result is identical, including the order in which the entries are written.

The case that needs care is a primary index outside the slots. With four slots and an enum value of 0, primaryHudIndex is -1, so the set holds all of 0 to 3, but the second loop makes only three passes: 0→1, 1→2 and 2→3, and index 3 gets no assignment. A plain loop would add 3→4, a slot past the end. I therefore also stop once the next slot reaches heroesHud.Length, which leaves index 3 untouched exactly as now. With a single slot, neither version writes anything beyond the primary entry, since the numbering starts at 1. The same bound covers an empty array.

The method's summary uses mappedHeroes in its worked example, so that wording has to change along with the field. The field is private, and hudMappings keeps its type and contents; the scene script that fills heroesHud by name is unaffected because that array is untouched. A test should pin down the mappings for each primary index with four slots, one out-of-range primary where the last index stays unassigned, and two successive calls with different in-range players, where the second call must overwrite every in-range entry.

@@ -52,11 +52,6 @@
     /// with no entry.
     /// </summary>
     private Dictionary<int, int> hudMappings = new Dictionary<int, int>();
-    /// <summary>
-    /// Scratch set of the non-primary slot indices, kept sorted so they are handed out in ascending
-    /// order.
-    /// </summary>
-    private SortedSet<int> mappedHeroes = new SortedSet<int>();
     
     private ObservedValue<int> observedHiscore;
     private ObservedValue<int> observedScore;
@@ -116,7 +111,7 @@
     /// <summary>
     /// Puts the given player's hero in HUD slot 0 and gives the remaining slots to the other heroes
     /// in ascending index order. With four slots and a player whose enum value is 2,
-    /// primaryHudIndex is 1 and mappedHeroes becomes {0, 2, 3}. The mappings then come out as 1→0,
+    /// primaryHudIndex is 1 and the other heroes are 0, 2 and 3. The mappings then come out as 1→0,
     /// 0→1, 2→2 and 3→3.
     /// </summary>
     public void SetPrimaryObservedPlayer(PlayerIndex playerIndex)
@@ -128,27 +123,16 @@
         int primaryHudIndex = (int)primaryObservedPlayer - 1;
         hudMappings[primaryHudIndex] = 0;
 
-        mappedHeroes.Clear();
-        
-        for (int i = 0; i < heroesHud.Length; ++i)
+        // The slot bound matters only when the primary index lies out of range: no index is
+        // skipped then, and the last one is left unassigned rather than sent past the last slot.
+        int nextSlot = 1;
+        
+        for (int i = 0; i < heroesHud.Length && nextSlot < heroesHud.Length; ++i)
         {
             if (i != primaryHudIndex)
             {
-                mappedHeroes.Add(i);
-            }
-        }
-
-        using (var heroesEnumerator = mappedHeroes.GetEnumerator())
-        {
-            // The first MoveNext positions the enumerator on the smallest remaining index. Each
-            // loop pass then consumes one entry, so the heroesHud.Length - 1 passes match the
-            // set's size when the primary slot lies within range.
-            heroesEnumerator.MoveNext();
-            
-            for (int i = 1; i < heroesHud.Length; ++i)
-            {
-                hudMappings[heroesEnumerator.Current] = i;
-                heroesEnumerator.MoveNext();
+                hudMappings[i] = nextSlot;
+                ++nextSlot;
             }
         }
     }
